The unique ID sequence key upgrade is recorded as successful purely on the return value of the upgrade call. If that call reports success while some old sequence keys are still in place, the administrator sees a success in the result and the event log, although the upgrade is still needed. Success should only be recorded once the vault no longer needs the upgrade. Otherwise the action should end as failed, with a failure reason, detail entry and event log message saying that the upgrade is incomplete. The existing success and failure outcomes should keep their current texts.

The action asks IsUpgradeRequired whether there is anything to do, calls UniqueIDSequence.UpgradeSequenceNvsKeys, and then lets one boolean settle everything. When upgraded is true it writes the success text to the event log and sets UpgradeState.Success. When it is false it sets the failed state and the reason, adds a detail and logs an error. Nothing after the call looks at the vault again, so the success claim rests entirely on what the called method chooses to return.

That matters because the same class already owns a question with a more reliable answer: is the upgrade still needed? If the upgrade method returns true after skipping a key it could not move, the present lines report success while IsUpgradeRequired would still say true. I do not know that the method ever behaves this way, and its handling of partial work still has to be checked. But the action is the place that turns the outcome into a statement for the administrator, and it can confirm that statement cheaply with a check it already performs once.

So I want to ask IsUpgradeRequired a second time, and only when upgraded is true. Going through that method rather than calling UniqueIDSequence directly keeps the checks before and after identical, including for any subclass that overrides it. The alternative of running the upgrade again in a loop until the check is clean is less attractive: a key that cannot be moved would probably fail the same way each time, and the loop would need a limit that nothing in this code suggests. Simply treating the leftover case as the existing failure is also weak, because "The unique ID sequence storage upgrade failed!" hides the fact that the upgrade call itself reported success.

With two ways to fail, the state, reason, detail and event log entry would otherwise be written out twice, and the failure text already appears twice in the present branch. I move that work into a private RecordFailure method that takes the reason and the event log text, and put both reasons in private constants next to ACTION_KEY. The existing failure keeps its exact reason, its resource text in the event log and the order in which things are set. The incomplete case logs the same resource text followed by its own reason, so the entry is still recognisable as this upgrade failing, and no new resource string is required.

Take a vault where the first check is true, the upgrade returns true, and a check afterwards would still be true. Today the state becomes Success, no detail is added by this branch, and the success text goes to the event log. With the second check the state becomes Failed, FailureReason is "The unique ID sequence storage upgrade is incomplete, old sequence keys are still present!", and one detail with the same text and a Failed state is appended. If the check afterwards is false, the result is Success with the same log text as now. If the upgrade returns false, the second check never runs and the outcome is the present failure.

There are a few edges to keep in mind. The extra check costs one more look at the vault, and only on a run that really upgraded something. If another process writes an old key between the upgrade and the check, the action reports incomplete, which is true at that moment. I also rely on IsSequenceNvsKeyUpgradeNeeded reading the current state rather than a remembered answer; that is worth confirming, because a stale true would turn every good run into a failure. An exception from either call still leaves the method as it does now. The utilities module creates the action with only its configuration key, and the constructor does not change.

A test should pin down the three outcomes once the upgrade is needed: returned false, returned true with the need gone, and returned true with the need remaining. For each it should compare the state, the reason and the number of details added, and for the last one confirm that no success text is logged. The comment at the top describes when success and failure are recorded, so it has to mention the second check too.

@@ -2,8 +2,10 @@
  * Configuration upgrade step that runs the unique ID sequence named value key upgrade, handing
  * both the check and the work to UniqueIDSequence. Upgrade checks again whether the upgrade is
  * needed before running it. When nothing is needed, it returns the result with its state
- * untouched. Success and failure are both written to the event log. A failure also sets the
- * failure reason and adds a detail entry.
+ * untouched. Once the upgrade reports success, the check runs a second time, and success is only
+ * recorded when no upgrade is needed any more. If one still is, the upgrade counts as incomplete,
+ * which is a failure. Success and failure are both written to the event log. A failure also sets
+ * the failure reason and adds a detail entry.
  */
 using System.Collections.Generic;
 using CyviRel.ComplianceKit.Resources;
@@ -15,6 +17,11 @@
     public class UniqueIdNamedValueStorageUpgradeAction : QMS_Core.ConfigurationUpgrader.ConfigurationUpgradeAction
     {
         public const string ACTION_KEY = "UtilitiesUniqueIdNamedValueStorageUpgrade";
+
+        private const string UPGRADE_FAILED_REASON = "The unique ID sequence storage upgrade failed!";
+
+        private const string UPGRADE_INCOMPLETE_REASON =
+            "The unique ID sequence storage upgrade is incomplete, old sequence keys are still present!";
 
         public UniqueIdNamedValueStorageUpgradeAction(string sourceKey)
             : base(sourceKey, ACTION_KEY)
@@ -41,25 +48,38 @@
             if (IsUpgradeRequired(vault, string.Empty))
             {
                 bool upgraded = UniqueIDSequence.UpgradeSequenceNvsKeys(vault);
-                if (upgraded)
+                if (upgraded && !IsUpgradeRequired(vault, string.Empty))
                 {
                     VAF.Common.SysUtils.ReportInfoToEventLog(QMSCore.EventSourceId, TextResources.Utilities_UniqueIdSequenceStorageUpgraded);
                     actionResult.State = UpgradeState.Success;
                 }
+                else if (upgraded)
+                {
+                    // The upgrade reported success, but the check still finds keys to upgrade.
+                    RecordFailure(actionResult, upgradeDetails, UPGRADE_INCOMPLETE_REASON,
+                        TextResources.Utilities_UniqueIdSequenceStorageUpgradeFailed + " " + UPGRADE_INCOMPLETE_REASON);
+                }
                 else
                 {
-                    actionResult.State = UpgradeState.Failed;
-                    actionResult.FailureReason = "The unique ID sequence storage upgrade failed!";
-                    upgradeDetails.Add(new UpgradeDetail(
-                        string.Empty, SourceKey, ActionKey,
-                        "The unique ID sequence storage upgrade failed!",
-                        UpgradeState.Failed));
-                    VAF.Common.SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, TextResources.Utilities_UniqueIdSequenceStorageUpgradeFailed);
+                    RecordFailure(actionResult, upgradeDetails, UPGRADE_FAILED_REASON,
+                        TextResources.Utilities_UniqueIdSequenceStorageUpgradeFailed);
                 }
             }
 
             // The result object passed in is returned, now holding the new details list.
             return actionResult;
         }
+
+        // Marks the result as failed, adds the matching detail entry and writes the event log error.
+        private void RecordFailure(
+            QMS_Core.ConfigurationUpgrader.ConfigurationUpgradeActionResult actionResult,
+            List<UpgradeDetail> upgradeDetails, string failureReason, string eventLogText)
+        {
+            actionResult.State = UpgradeState.Failed;
+            actionResult.FailureReason = failureReason;
+            upgradeDetails.Add(new UpgradeDetail(
+                string.Empty, SourceKey, ActionKey, failureReason, UpgradeState.Failed));
+            VAF.Common.SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, eventLogText);
+        }
     }
 }
